When a check in one of the overtime request steps fails, the verifiers it put into the session stay there. The next attempt, or a different decision on the same request, is then judged by leftovers: limit checks run before the field checks and the recalculation, and a comment demanded for a rejection is still demanded after the approver changes their mind. A failed validation, or a failed employee rejection, should leave none of its own verifiers behind, so they no longer hold up a later save either. Checks, their order, messages and successful validations should stay as they are.

Validation of a new request is built as a sequence of groups. The comments say so plainly: checks on Dzien, OdGodz and Czas alone come first, the employee and calendar checks follow before any field is changed, and the duration, rest-break and limit verifiers come only after the recalculation. Each group goes into Session.Verifiers and is then checked with VerifyAllErrors, which evidently raises an exception when something is wrong, since the code after it goes on as if everything has passed.

The trouble is that Session.Verifiers belongs to the session, not to the step. Nothing in the validation takes a verifier out again. VerifyAllErrors has no notion of a group; it checks whatever the session holds. The intended order therefore holds only on the first attempt in a given session. From the second one on, the first call to VerifyAllErrors also meets everything the failed attempt has registered.

Counting makes this concrete. Suppose an employee asks for a Czas of 9:00 and the last group, which contains CzasWiekszy8Verifier, refuses it. By then 8 field verifiers, 6 employee and calendar verifiers, OdGodzDayVerifier and 9 duration and limit verifiers have been added, which is 24. The employee lowers Czas to 2:00 and tries again. The present lines add another 8 and call VerifyAllErrors over all 32, assuming the collection does not fold equal ones together. Even if it does fold them, the limit verifiers still take part in what is meant to be a check of three fields.

That is more than untidy. The limit verifiers are registered after the recalculation for a reason, so some of them probably read values the recalculation produces. On the second attempt they would look at results computed for 9:00 while Czas already says 2:00. If one of them still reports an error, the step stops before it reaches the recalculation that would clear it, and the employee is held by a figure that no longer applies. I would have to confirm in the limit verifiers which of them behave this way, but the ordering is wrong regardless.

With the new lines the same sequence gives a different picture. The first attempt registers the same 24 verifiers in the same four groups and fails at the same check with the same exception. On the way out, all 24 are removed. The second attempt starts with its own 8 field verifiers, and the limit verifiers return only once their turn comes, after the recalculation for 2:00.

The comment rule has the same weakness in a smaller form. With KomentarzProsbaOdrzucona set and KomentarzProsbaAkceptacja not set, an approver who tries to reject without a comment gets a KomentarzVerifier error, and that verifier stays. If the approver then accepts instead, WalidacjaAkceptacjaProsbaNadgodziny asks for nothing, yet the leftover verifier still wants a comment at the next check of the session, most likely on save. After the change the failed rejection takes its verifier with it, and acceptance without a comment is again what the definition allows.

AkcjaOdrzucPracownik shows that the need is already recognised: it removes its comment verifier after the check, and the comment there says it should not stay among the session's verifiers. But Remove sits after VerifyAllErrors, so it is reached only when the comment is present. When it is missing, the one case where the leftover matters, the exception skips the removal. Putting the removal in a finally block makes the existing intention true in both cases. It stays inside the transaction, ahead of saving the comment, so the order of a successful rejection does not move.

For the validations I want a single place that owns the clean-up. WalidujKrok creates a list for the step, runs the checks, and if anything throws removes each verifier in the list and rethrows. SprawdzGrupe adds a group to the session, records each verifier in the list as it goes, and calls VerifyAllErrors. Wrapping the whole step rather than each group matters: the GlobalVerificators calls sit between groups and probably throw on their own, and a failure there must also withdraw the groups that have already passed.

I considered clearing at the start of the next attempt instead. That would need state kept on the row between calls, and it would still leave a failed rejection's verifier in place if the approver went on to a step that checks nothing. It would also mean removing verifiers long after they were added, when the session may have dropped them already. Removing them at the moment of failure avoids both problems and needs nothing beyond a local list.

Removing every verifier after success as well would be simpler to describe, but it changes more than it should. Today a validation that passes leaves its verifiers in the session, and they are probably evaluated again when the session is saved. LimitNadgodzinKomunikatVerifier, judging by its name, may well be a message rather than an error, and withdrawing it early could hide that message. So a successful validation leaves exactly what it leaves now. The cost is that repeating a successful validation in the same session still meets the earlier verifiers; I accept that, because the defect I am after is the failed attempt.

There is one consequence users can notice. After a failed attempt the session no longer holds verifiers that complain about the request, so saving it as it stands is not refused on their account. A request on which nobody has tried the accept action already has none of them registered by this step, so as far as these verifiers go a failed attempt now ends in the same state as no attempt. The checks still guard the transition itself, because the exception reaches the workflow as before.

In structure, the body of the validation moves into a private method that receives the list, so the early exit described in the comment after the first group remains an ordinary return that ends the checks without an exception. In that case nothing is withdrawn, as for any validation that ends normally. The public methods keep their names and signatures, which matters because the workflow definitions probably call them by name. The row type is also registered for its request kind elsewhere in the program, and the generator is called from the base class; neither depends on anything here.

The catch has no exception type on purpose: any failure should withdraw the verifiers, whether it comes from a verifier or from something unexpected in a calculation. The bare throw keeps the original exception and its stack. Recording a verifier only after Add returns means the clean-up never tries to remove one the session has not accepted. The verifiers of a group are now all constructed before the first is added, which should make no difference, as each of them simply receives the row.

A test should fail a validation in the last group, correct Czas and validate again in the same session, expecting success and no limit error from the earlier figure. A second should reject without a comment while the definition demands one, then accept without a comment and save. A third should call AkcjaOdrzucPracownik without a comment and verify that a following VerifyAllErrors does not ask for one. Finally, a validation that passes should still leave its verifiers registered, so that nobody later turns the clean-up on failure into an unconditional one by accident.

@@ -6,7 +6,9 @@
  * comment in one transaction, and in most steps also records the change. The status moves from
  * NowyWniosek to DoAkceptacjiPrzezBOSS, then to OdrzuconyPrzezBOSS or DoAkceptacjiPrzezKierownika,
  * and an employee rejection returns it to NowyWniosek.
+ * A validation that fails takes its own verifiers back out of the session.
  */
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Core;
 using Soneta.Kadry;
@@ -82,17 +84,58 @@
         /// <returns></returns>
         public void WalidacjaProsbaNadgodziny()
         {
-            // Checks on the Dzien, OdGodz and Czas fields alone come first, and VerifyAllErrors
+            WalidujKrok(SprawdzProsbeNadgodziny);
+        }
+
+        /// <summary>
+        /// Wykonuje walidację kroku, a po błędzie wycofuje z sesji weryfikatory dodane w tym kroku
+        /// </summary>
+        private void WalidujKrok(System.Action<List<Verifier>> sprawdzenia)
+        {
+            var dodane = new List<Verifier>();
+            try
+            {
+                sprawdzenia(dodane);
+            }
+            catch
+            {
+                // VerifyAllErrors checks everything the session holds, so verifiers left by a
+                // failed attempt would take part in the first group of the next one.
+                foreach (var verifier in dodane)
+                    Session.Verifiers.Remove(verifier);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dodaje grupę weryfikatorów do sesji, zapamiętuje je w dodane i sprawdza
+        /// </summary>
+        private void SprawdzGrupe(List<Verifier> dodane, params Verifier[] grupa)
+        {
+            foreach (var verifier in grupa)
+            {
+                Session.Verifiers.Add(verifier);
+                dodane.Add(verifier);
+            }
+            Session.Verifiers.VerifyAllErrors();
+        }
+
+        /// <summary>
+        /// Sprawdzenia akcji Zaakceptuj na statusie NowyWniosek, grupa po grupie
+        /// </summary>
+        private void SprawdzProsbeNadgodziny(List<Verifier> dodane)
+        {
+            // Checks on the Dzien, OdGodz and Czas fields alone come first, and SprawdzGrupe
             // checks them before anything that depends on those values.
-            Session.Verifiers.Add(new DzienDataEmptyVerifier(this));
-            Session.Verifiers.Add(new OdGodzVerifier(this));
-            Session.Verifiers.Add(new OdGodzMniejszyZeroVerifier(this));
-            Session.Verifiers.Add(new OdGodzWiekszy24Verifier(this));
-            Session.Verifiers.Add(new CzasMniejszyZeroVerifier(this));
-            Session.Verifiers.Add(new CzasZeroVerifier(this));
-            Session.Verifiers.Add(new CzasWiekszy24Verifier(this));
-            Session.Verifiers.Add(new CzasWielokrotnoscVerifier(this));
-            Session.Verifiers.VerifyAllErrors();
+            SprawdzGrupe(dodane,
+                new DzienDataEmptyVerifier(this),
+                new OdGodzVerifier(this),
+                new OdGodzMniejszyZeroVerifier(this),
+                new OdGodzWiekszy24Verifier(this),
+                new CzasMniejszyZeroVerifier(this),
+                new CzasZeroVerifier(this),
+                new CzasWiekszy24Verifier(this),
+                new CzasWielokrotnoscVerifier(this));
 
             // The later checks work with the day, start hour and duration. If any of them is
             // empty, or Czas is zero, validation ends without running those checks.
@@ -100,13 +143,13 @@
 
             // The employee and calendar checks for that day are checked as a group before any
             // field is changed below.
-            Session.Verifiers.Add(new PracaWNormieVerifier(this));
-            Session.Verifiers.Add(new DzienJestWolnyVerifier(this));
-            Session.Verifiers.Add(new DzienZamknietyOkresVerifier(this));
-            Session.Verifiers.Add(new OkresZatrudnieniaPoprzedniVerifier(this));
-            Session.Verifiers.Add(new OkresZatrudnieniaVerifier(this));
-            Session.Verifiers.Add(new KierownikVerifier(this));
-            Session.Verifiers.VerifyAllErrors();
+            SprawdzGrupe(dodane,
+                new PracaWNormieVerifier(this),
+                new DzienJestWolnyVerifier(this),
+                new DzienZamknietyOkresVerifier(this),
+                new OkresZatrudnieniaPoprzedniVerifier(this),
+                new OkresZatrudnieniaVerifier(this),
+                new KierownikVerifier(this));
 
             UstawOdGodzDay();
 
@@ -125,8 +168,7 @@
 
             // Cross-request checks follow: other absence and overtime requests, whether OdGodz
             // plus Czas fits the working day, and unaccepted requests.
-            Session.Verifiers.Add(new OdGodzDayVerifier(this));
-            Session.Verifiers.VerifyAllErrors();
+            SprawdzGrupe(dodane, new OdGodzDayVerifier(this));
             GlobalVerificators.IstniejeWniosekNieobecnoscCalodziennyVerifier(this);
             GlobalVerificators.CzyIstniejeWniosekNieobecnoscGodzinyVerifier(this);
             GlobalVerificators.JestnieobecnoscVerifier(this);
@@ -141,22 +183,21 @@
 
             // The duration, rest-break and overtime-limit verifiers are added only after the
             // recalculation and checked as one group.
-            Session.Verifiers.Add(new CzasWiekszy45Verifier<RejestracjaNadgodzin>(this));
-            Session.Verifiers.Add(new CzasWiekszy8Verifier<RejestracjaNadgodzin>(this));
-            Session.Verifiers.Add(new Przerwa11HVerifier<RejestracjaNadgodzin>(this));
-            Session.Verifiers.Add(new Przerwa35HVerifier<RejestracjaNadgodzin>(this));
-            Session.Verifiers.Add(new LimitNadgodzinKomunikatVerifier(this));
-            Session.Verifiers.Add(new LimitNadgodzinVerifier(this));
-            Session.Verifiers.Add(new LimitMiesiecznyNadgodzinVerifier(this));
-            Session.Verifiers.Add(new LimitTygodniowyNadgodzinVerifier(this));
-            Session.Verifiers.Add(new LimitDziennyNadgodzinVerifier(this));
-            Session.Verifiers.VerifyAllErrors();
+            SprawdzGrupe(dodane,
+                new CzasWiekszy45Verifier<RejestracjaNadgodzin>(this),
+                new CzasWiekszy8Verifier<RejestracjaNadgodzin>(this),
+                new Przerwa11HVerifier<RejestracjaNadgodzin>(this),
+                new Przerwa35HVerifier<RejestracjaNadgodzin>(this),
+                new LimitNadgodzinKomunikatVerifier(this),
+                new LimitNadgodzinVerifier(this),
+                new LimitMiesiecznyNadgodzinVerifier(this),
+                new LimitTygodniowyNadgodzinVerifier(this),
+                new LimitDziennyNadgodzinVerifier(this));
 
             // A comment is required only when the definition sets KomentarzProsbaDoAkceptacja.
             if (Definicja.KomentarzProsbaDoAkceptacja)
             {
-                Session.Verifiers.Add(new KomentarzVerifier(this));
-                Session.Verifiers.VerifyAllErrors();
+                SprawdzGrupe(dodane, new KomentarzVerifier(this));
             }
             Session.Verifiers.VerifyAllErrors();
         }
@@ -185,8 +226,7 @@
             // set; otherwise this step has no checks.
             if (Definicja.KomentarzProsbaOdrzucona)
             {
-                Session.Verifiers.Add(new KomentarzVerifier(this));
-                Session.Verifiers.VerifyAllErrors();
+                WalidujKrok(dodane => SprawdzGrupe(dodane, new KomentarzVerifier(this)));
             }
         }
 
@@ -214,8 +254,7 @@
         {
             if (Definicja.KomentarzProsbaAkceptacja)
             {
-                Session.Verifiers.Add(new KomentarzVerifier(this));
-                Session.Verifiers.VerifyAllErrors();
+                WalidujKrok(dodane => SprawdzGrupe(dodane, new KomentarzVerifier(this)));
             }
         }
 
@@ -231,10 +270,16 @@
                 StatusWniosku = StatusWniosku.NowyWniosek;
                 var komentarzVerifier = new KomentarzVerifier(this);
                 Session.Verifiers.Add(komentarzVerifier);
-                Session.Verifiers.VerifyAllErrors();
-                // The verifier is removed after its check so it does not stay among the session's
-                // verifiers afterwards.
-                Session.Verifiers.Remove(komentarzVerifier);
+                try
+                {
+                    Session.Verifiers.VerifyAllErrors();
+                }
+                finally
+                {
+                    // The verifier is removed whether its check passes or fails, so it does not
+                    // stay among the session's verifiers afterwards.
+                    Session.Verifiers.Remove(komentarzVerifier);
+                }
                 this.KomentarzSave();
                 this.ZmianaWniosek();
                 t.Commit();
